When the stick cleaning wizard closes, the code that opened it cannot tell what happened. Cancel and Finish both just close the form, and a failed acquisition leaves no trace on it either. The same goes for data: changes may be saved to the model's file even when the acquisition fails, but the form never says so.

After the wizard closes, its caller should be able to ask whether the run was completed, failed or was cancelled, and which file the wizard saved, if any. Each new showing should start clean. Prompts, saving and reloading, and the way the form closes should stay as they are.

The wizard form has two ways out, the Cancel handler and the Finish handler, and at the end both do the same thing: they set internalClosing_ to true and call Close. That flag says only that the wizard itself has decided to close. It is private and has the same value in both cases, so once the form is gone nothing on it separates a user who gave up from one who finished.

The acquisition side has the same gap. The Finished and Failed handlers each check that the model has a path and is dirty, then save, close, reopen, set the model writable and raise OnDatabaseAcquired. The path lives in a local variable and is forgotten when the handler returns. The failure handler does this as well, so a failed run can still leave saved data behind. A caller would want to know that, and today it cannot learn it from the form.

I want two separate facts on the form: how the run ended, and which file was saved. They must stay separate because they vary independently. A failed run may have saved something, and a completed run may have had nothing left to save. Folding them into one value would force the caller to guess at the mixed cases.

For the ending I add a small nested enum with None, Cancelled, Failed and Completed, and a read-only property that returns it. Nesting it in the form keeps the name out of the surrounding namespace, where it might clash with something else. None comes first, so a form that has never been shown already reports that nothing has been decided.

The obvious alternative is to set DialogResult. I decide against it for two reasons. It has no natural way to say failed as opposed to cancelled, and it would change what ShowDialog returns to code that probably opens this form modally today. An additional property leaves that value alone, and callers that do not care need no change.

Another option is to derive the ending from the manager's events, recording completion in the Finished handler and failure in the Failed one. I prefer the selected page. An event tells me about the acquisition, but the user can still leave the wizard in various ways afterwards, and the failed page can probably also be reached from an earlier step without the manager raising Failed. The page the user closes from is what they actually saw as the result.

So a helper, RecordOutcome, looks at the selected page. The failed page gives Failed and the finish page gives Completed, whichever button was used. On any other page it takes the value the handler passes in: Cancelled from Cancel, Completed from Finish. This means Finish pressed on the failed page is not reported as a success, which a plain assignment in each handler would get wrong.

Timing matters in the Cancel handler. There is an early return above the closing lines, probably for a user who declines to cancel, and in that case no outcome may be recorded because the form stays open. I therefore record just before internalClosing_ is set, after that return. It also means the page is read at the last moment, so if the wizard moves to the finish page while the user is still deciding, the result is Completed and not Cancelled.

Recording before Close, and not after it, also matters. Close runs the closing events before it returns, and a subscriber to those events should be able to read the outcome. Both values are kept in plain fields, so they remain readable after the form has been closed or disposed, which is when a modal caller is likely to look.

For the file, I keep the path once the model has been reopened from it and before OnDatabaseAcquired is raised. A listener to that announcement then already finds the value, and a Save or Open that throws leaves no path claiming success. When the model has no path or is not dirty, the body is skipped and the form keeps string.Empty, or the path from an earlier event in the same showing.

The Finished and Failed handlers contain the same sequence, and both must record the path. I would rather not add the same assignment to two copies, so the sequence moves into one method that both handlers call. The condition, the order of the model calls and the announcement stay exactly as they are. The Failed handler keeps its signature, since it is subscribed as an event handler, and it still makes no use of its status argument.

Take a user who presses Cancel on the processing page and goes through with it, before any event has arrived. Under the present lines the form closes and offers nothing. Under the new lines the outcome is Cancelled and the saved path is empty. Now take a failure with a dirty model at C:\cases\stick.db, closed from the failed page. Today the model is saved, reopened and announced, and the form again reports nothing. Afterwards the same model calls run in the same order, and the form reports Failed together with C:\cases\stick.db.

Both values are cleared at the start of OnLoad, before the form hooks up to the manager. The order is deliberate: if an event arrived right after subscribing, a later reset would wipe a path that had just been recorded. It also keeps a form instance that is loaded a second time from showing the previous run's result while the new one is in progress. The comment at the top of the file gains a sentence about what the form now tells its caller.

Tests should pin down the page against the button: Cancel on an ordinary page gives Cancelled, Cancel on the finish page gives Completed, and either button on the failed page gives Failed. A declined cancel must leave None. On the data side, each event with a dirty model that has a path must set the saved path before OnDatabaseAcquired fires, a clean model must leave it empty, and a second load must clear both values.

@@ -4,7 +4,8 @@
  * ids and marks the start and finish pages. Loading the form subscribes to the manager's Finished
  * and Failed events, and closing it unsubscribes. Either event, if the model has a path and
  * unsaved changes, saves it, reopens the same path writable and announces the acquisition. A close
- * not started by the wizard's Cancel or Finish is turned into a cancel request.
+ * not started by the wizard's Cancel or Finish is turned into a cancel request. Once closed, the
+ * form tells its caller how the run ended and which file, if any, it saved.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,39 @@
         /// </summary>
         private bool internalClosing_ = false;
 
+        /// <summary>
+        /// How a run of the wizard ended, for the code that opened it.
+        /// </summary>
+        public enum WizardOutcome
+        {
+            /// <summary>
+            /// Neither Cancel nor Finish has ended the wizard since it was last loaded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The user left before the finish or failed page was reached.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The wizard was closed from the failed page.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The wizard was closed from the finish page, or by Finish on any page but the
+            /// failed one.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Set by RecordOutcome just before the wizard closes itself.
+        /// </summary>
+        private WizardOutcome outcome_ = WizardOutcome.None;
+        /// <summary>
+        /// Path of the model last saved and reopened by this form, or empty.
+        /// </summary>
+        private string savedPath_ = string.Empty;
+
         private RennoVia.Controls.Wizard.WizardControl WizardCleanStick;
         
         private StartPage startPage_ = new StartPage();
@@ -60,6 +94,10 @@
 		protected override void
 		OnLoad( EventArgs e ) 
 		{
+            // Cleared before the events are hooked, so that nothing they record is lost and a
+            // form shown again does not report its previous run.
+            outcome_ = WizardOutcome.None;
+            savedPath_ = string.Empty;
             // The manager's events reach this form only between load and OnClosed, where they are
             // removed again.
             HookToDevice();
@@ -94,6 +132,24 @@
         public static int FailedPagetId
         {
             get {return failedPageId_;}
+        }
+
+        /// <summary>
+        /// Tells how the wizard ended. Stays None until Cancel or Finish closes the form, and can
+        /// still be read after that.
+        /// </summary>
+        public WizardOutcome Outcome
+        {
+            get {return outcome_;}
+        }
+
+        /// <summary>
+        /// Path of the file this wizard saved, or an empty string if it had nothing to save. May be
+        /// set whatever the outcome, since changes are also saved when the acquisition fails.
+        /// </summary>
+        public string SavedPath
+        {
+            get {return savedPath_;}
         }
 
         private void Initialize()
@@ -139,13 +195,35 @@
                         return;
                     }
                 }
+            RecordOutcome(WizardOutcome.Cancelled);
             // Set before Close so that CleanStickFormClosing does not cancel this close.
             internalClosing_ = true;
             Close();
         }
 
+        /// <summary>
+        /// Records how the wizard ends. The finish and failed pages decide by themselves, whichever
+        /// button was used; on any other page the given outcome is taken.
+        /// </summary>
+        private void RecordOutcome(WizardOutcome otherPagesOutcome)
+        {
+            if (this.WizardCleanStick.SelectedPage == CleanStickForm.failedPageId_)
+            {
+                outcome_ = WizardOutcome.Failed;
+            }
+            else if (this.WizardCleanStick.SelectedPage == CleanStickForm.finishPageId_)
+            {
+                outcome_ = WizardOutcome.Completed;
+            }
+            else
+            {
+                outcome_ = otherPagesOutcome;
+            }
+        }
+
         private void WizardCleanStickFinish(object sender, System.EventArgs e)
         {
+            RecordOutcome(WizardOutcome.Completed);
             internalClosing_ = true;
             Close();
         }
@@ -164,9 +242,15 @@
 
         private void AcquisitionManager_AcquisitionFinished()
         {
+            SaveAndReloadModel();
+        }
+
+        private void SaveAndReloadModel()
+        {
 			// Runs only for a model with a non-empty path and unsaved changes; the path is read
 			// after Save, then the model is closed, reopened from that path, set writable, and
-			// OnDatabaseAcquired is raised.
+			// OnDatabaseAcquired is raised. The path is kept before that, so listeners can
+			// already read SavedPath.
 			if(Common.Model.GetPath() != string.Empty && Common.Model.IsDirty)
 			{
                 Common.Model.Save();
@@ -174,6 +258,7 @@
 
 				Common.Model.Close();
 				Common.Model.Open(path);
+				savedPath_ = path;
                 Common.Model.ReadOnlyMode = false;                
                 Common.Model.OnDatabaseAcquired();
 			}
@@ -183,16 +268,7 @@
         {
             // Same reload as on success, so changes already in the model are saved even when
             // acquisition fails.
-            if(Common.Model.GetPath() != string.Empty && Common.Model.IsDirty)
-            {
-                Common.Model.Save();
-                string path = Common.Model.GetPath();
-
-                Common.Model.Close();
-                Common.Model.Open(path);
-                Common.Model.ReadOnlyMode = false;                
-                Common.Model.OnDatabaseAcquired();
-            }
+            SaveAndReloadModel();
         }
 
         private void HookToDevice()
